FTP settings on which nobody has chosen a port currently report port 0, both when the port is read and in the XML and JSON forms, even though the class already names 21 as the standard FTP control port. Port 0 is no usable destination, so a transfer set up with everything but the port carries a bad value. Settings with no port, or with a port of 0, should report 21 in every one of those forms, including when they are loaded from XML that holds 0. Any other port must come through exactly as given.

The port is an auto-property on an int, so a fresh instance starts at the type's default, 0. Nothing connects it to PORT_FTP, and the comment on that constant says so outright: a new instance reports port 0 until setPortNum is called. The constant therefore documents the right value without supplying it. A caller who fills in the host, user and file name but reasonably expects the normal FTP port gets 0 instead, with nothing to signal it.

The value does not stay inside the object. toJsonObject puts getPortNum() under the PortNum key, and the XML mapping writes the same property. I know that BrFtp places the result of toJsonObject into its own JSON whenever it has parameters, and that BrIoScanAndSend accepts a BrFtpParams through setFtp, so the 0 probably travels on to whatever carries out the transfer. I still have to check whether the receiving side gives 0 a meaning of its own. If it reads 0 as "use the default", sending 21 should amount to the same thing for FTP.

The smallest remedy would be to initialise the property to PORT_FTP. That covers a new instance and XML with no PortNum element, but not XML that was saved from an instance with an unset port. Such XML holds an explicit 0, and loading it would overwrite the initial 21 and bring the problem back. Since the present code writes exactly that 0, I want the fix to handle it as well.

So I treat 0 as "no port chosen" at the point where the value is read. A private field, storedPortNum, keeps what was last stored, and the portNum getter returns PORT_FTP when that field is 0 and the field itself otherwise. Doing this in the property rather than in getPortNum matters, because the XML serializer and any code that touches portNum directly bypass the method. With the rule in the getter, the method, the property, the XML and the JSON all agree, and toJsonObject needs no logic of its own.

Two inputs show the difference. With a new BrFtpParams and no call to setPortNum, getPortNum() returns 0 today and the JSON has PortNum 0; under the new getter storedPortNum is 0, so both give 21. With setPortNum(2121), the value is 2121 today and stays 2121, since the field is not 0 and is returned untouched. XML containing a PortNum of 0 reads as 0 today and will read as 21, and saving it again will write 21.

I considered rejecting unusable ports in the setter, for instance negative numbers or anything above 65535. I am leaving that out. An exception there would also surface while XML is being loaded, turning a document that loads today into a failure, and setPortNum makes no such promise at present. Quietly mapping a negative number to 21 would be worse, because it would hide a caller's mistake behind a plausible port. Only 0 gets special treatment, because it is what an untouched int holds. The one thing a caller loses is the ability to read back a 0 they stored, which is the intended outcome.

The contract for other code barely moves. portNum remains a public int with a getter and a setter, still mapped to the PortNum element, and setPortNum keeps its signature and still assigns through the property. The new field is private, so the XML serializer ignores it and no extra element appears. Several comments do become false: the opening one calls everything an auto-property, and the one on PORT_FTP describes the very gap being closed. Both need rewording, and setPortNum and the JSON code deserve a word about 0.

A test should pin down that a new instance gives 21 from portNum, from getPortNum() and under the PortNum JSON key, and that setPortNum(0) after setPortNum(2121) returns to 21. It should load XML with no PortNum element and XML with an explicit 0, expecting 21 from each. Finally, it should send 2121 through an XML round trip and get 2121 back, so that the fallback is shown never to touch a port somebody chose.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings for an FTP transfer (file name, host, user, password, store directory,
- * passive mode and port) as XML-mapped auto-properties. Each get/set or is/set method pair reads
- * or writes the same property directly with no checking, so the methods and the properties are two
- * views of one value. toJsonObject starts from the base object and adds every field under the same
- * key as its XML element.
+ * passive mode and port) as XML-mapped properties. All of them are auto-properties except the
+ * port, which reads as the standard FTP control port while none has been chosen. Each get/set or
+ * is/set method pair reads or writes the same property directly with no checking, so the methods
+ * and the properties are two views of one value. toJsonObject starts from the base object and adds
+ * every field under the same key as its XML element.
  */
 using System.Xml.Serialization;
 using System.Collections.Concurrent;
@@ -23,8 +24,8 @@
         public const int STOREDIR_STRING_MAX = 60;
 
         /// <summary>
-        /// Standard FTP control port. portNum is not set from it, so a new instance reports port 0
-        /// until setPortNum is called.
+        /// Standard FTP control port. portNum reports it whenever no port has been chosen, that is
+        /// on a new instance and after 0 has been stored.
         /// </summary>
         public const int PORT_FTP = 21;
 
@@ -73,11 +74,26 @@
             set;
         }
 
+        /// <summary>
+        /// The port as it was last stored; 0 means that no port has been chosen.
+        /// </summary>
+        private int storedPortNum;
+
+        /// <summary>
+        /// Falls back to PORT_FTP on reading rather than through an initial value, so that XML
+        /// holding an explicit 0 is covered as well as XML without the element.
+        /// </summary>
         [XmlElement("PortNum")]
         public int portNum
         {
-            get;
-            set;
+            get
+            {
+                return storedPortNum == 0 ? PORT_FTP : storedPortNum;
+            }
+            set
+            {
+                storedPortNum = value;
+            }
         }
 
         //********************************************************
@@ -152,6 +168,10 @@
             return portNum;
         }
 
+        /// <summary>
+        /// Passing 0 clears the choice, after which the port reads as PORT_FTP again. Any other
+        /// value is stored and returned unchanged.
+        /// </summary>
         public void setPortNum(int portNum)
         {
             this.portNum = portNum;
@@ -171,7 +191,7 @@
             h.put("Password", getPassword());
             h.put("StoreDir", getStoreDir());
             // The flag and the port go in as a bool and an int rather than as strings, unlike the
-            // text fields above.
+            // text fields above. A port that was never chosen goes in as PORT_FTP, not as 0.
             h.put("PassiveMode", isPassiveMode());
             h.put("PortNum", getPortNum());
 
